When several items are picked for a line in one go and just one of them is a tool already picked for the ticket, the whole selection is thrown away. The user sees an alert that does not say how many items were affected, and has to select everything again. When only some of the selected items are already picked, please tell the user how many, and let them either add the others or cancel. If everything selected is already picked, keep today's alert and add nothing. Hardware scans should be ignored while that question is open.

CheckForDuplicateUniqueItems walks every choice against every card in ViewModel.AllItems and folds the outcome into one boolean. As soon as a unique item's ItemId equals a card's SelectedToolItemId, isDuplicate becomes true, and which choice caused it is lost. AddItemsAndShowToast then returns on true. The caller cannot do better than stop everything, because a bare yes or no does not tell it what could still be added.

That is right for a single item but harsh for a list. Take three choices where one is a unique tool already on the ticket and two are fine. Today isDuplicate ends up true, the alert says "The tool selected has already been picked for this ticket.", and none of the three is added. The text speaks of one tool without saying how many of the selection are affected, so the user has to work that out and choose the two good ones again.

So the check has to return the duplicates themselves. I keep the matching condition exactly as it stands, including the rule that quantity items may be added again, and collect the matching choices in a list. Once a choice matches, the inner loop must stop. With a boolean, a second matching card did no harm, but with a list the same choice would be counted twice. With two choices, one of them matching two cards, the count would be 2 of 2, and the page would wrongly treat the whole selection as already picked.

Dropping the duplicates silently would be simpler, but then the user could believe that all three went in. Asking fits better, since the flow already puts a question to the user through ShowSubstituteWarning right afterwards. With the example above, the new question reads "Already picked for this ticket: 1 of 3 selected items. Add the rest?" with Add and Cancel. Add carries on with two choices, and Cancel ends the add as today. I word it around the counts so that it needs no singular and plural variants.

When the duplicates make up the whole selection there is nothing to offer, so the existing alert stays with the same text and title. A single choice that is already picked gives 1 of 1, shows that alert and returns false, which is what the user gets now. A selection without duplicates has a count of zero and skips the whole block, so it reaches the substitute check with the same list as before. The same tool chosen twice in one selection is a separate matter: neither the present loop nor the new one compares choices with each other.

The place of the filtering matters. It has to happen before ShowSubstituteWarning, so that the user is not asked about substituting an item that is about to be left out. That method probably looks at the start of the list, so it must never receive an empty one as a result of the filtering; the branch for a fully duplicate selection guarantees that. I build a new list instead of removing entries from the one passed in, because the selection belongs to whoever made the call.

The question stays open until the user answers, and a hardware scan arriving meanwhile could start a second add. The page already has _displayingAlert for this purpose: scan handlers ignore scans while it is set. I set it around the new question and clear it afterwards. Its comment currently ties it only to failed quantity changes and removals, so that has to be widened, and the summary on AddItemsAndShowToast must no longer say that any duplicate unique item can end the add by itself. PickTicketModelCarouselPage creates this page through its constructor and subscribes to ShouldClose; neither is affected.

Tests should pin down four cases: no duplicates gives no question and the full list; one of three gives the question, with two items added on Add and none on Cancel; a fully duplicate selection gives the old alert and adds nothing; and a choice matching two cards is counted once. A quantity item whose id matches a card should also still pass without any question.

@@ -34,8 +34,8 @@
         PickModelModel _model;
         string _ticketName;
         /// <summary>
-        /// Set while an error alert is open after a failed quantity change or removal, so scan
-        /// handlers ignore scans until it is dismissed.
+        /// Set while the duplicate-tool question is open, or an error alert after a failed quantity
+        /// change or removal, so scan handlers ignore scans until it is dismissed.
         /// </summary>
         bool _displayingAlert;
         private PickTicketHeader _pickticketHeaderLayout;
@@ -363,28 +363,43 @@
         /// SelectedToolItemId on any card in AllItems, including transferred ones. Quantity items
         /// may be added again.
         /// </summary>
-        bool CheckForDuplicateUniqueItems(List<TransferItemChoice> items)
-        {
-            var isDuplicate = false;
+        List<TransferItemChoice> FindDuplicateUniqueItems(List<TransferItemChoice> items)
+        {
+            var duplicates = new List<TransferItemChoice>();
             foreach (var item in items)
             {
                 foreach (var card in ViewModel.AllItems)
                 {
                     if (item.ItemType == ItemType.UniqueItem && item.ItemId == card.SelectedToolItemId)
                     {
-                        isDuplicate = true;
+                        // One match is enough; a second one would count the choice twice.
+                        duplicates.Add(item);
+                        break;
                     }
                 }
             }
 
-            // A single alert is shown however many duplicates were found, and the caller then
-            // stops the whole add.
-            if (isDuplicate)
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns true when the add may go on without the duplicates. If the whole selection is
+        /// already picked there is nothing left to add, so only an alert is shown.
+        /// </summary>
+        async Task<bool> ConfirmAddWithoutDuplicates(int duplicateCount, int selectedCount)
+        {
+            if (duplicateCount == selectedCount)
             {
                 ShowAlert("The tool selected has already been picked for this ticket.", "Duplicate tool");
-            }
-
-            return isDuplicate;
+                return false;
+            }
+
+            // The flag makes scan handlers ignore input while the question is open.
+            _displayingAlert = true;
+            var addRest = await DisplayAlert("Duplicate tool", $"Already picked for this ticket: {duplicateCount} of {selectedCount} selected items. Add the rest?", "Add", "Cancel");
+            _displayingAlert = false;
+
+            return addRest;
         }
 
         async void OnCameraScannedBarcode(object sender, CameraScannedBarcodeEventArgs e)
@@ -475,9 +490,10 @@
         }
 
         /// <summary>
-        /// Checks run in order, and any of them can end the add: CancelAddItem returning true, a
-        /// duplicate unique item, then the user declining the substitute prompt. Only then are
-        /// items saved, with IsBusy set around the call.
+        /// Checks run in order, and any of them can end the add: CancelAddItem returning true,
+        /// duplicate unique items that fill the selection or that the user declines to leave out,
+        /// then the user declining the substitute prompt. Only then are the remaining items saved,
+        /// with IsBusy set around the call.
         /// </summary>
         async Task AddItemsAndShowToast(List<TransferItemChoice> items)
         {
@@ -485,9 +501,17 @@
             {
                 return;
             }
-            if (CheckForDuplicateUniqueItems(items))
-            {
-                return;
+
+            List<TransferItemChoice> duplicates = FindDuplicateUniqueItems(items);
+            if (duplicates.Count > 0)
+            {
+                if (!await ConfirmAddWithoutDuplicates(duplicates.Count, items.Count))
+                {
+                    return;
+                }
+
+                // A new list is built so the caller's selection is left as it was.
+                items = items.Where(i => !duplicates.Contains(i)).ToList();
             }
 
             if (!await ShowSubstituteWarning(items))
